Updates, deletes and reads by ID in the 表_门店_重点养护品种 data class report bad arguments poorly. A partial update with an unusable field name just returns false, without saying which name. An update whose 养护重点ID was never set still goes to the database, and a blank ID sends an unfinished WHERE clause. Callers cannot tell a mistake of their own from a database failure. These cases should raise an ArgumentException, before any SQL is sent, whose message says what is wrong and, for a field list, names every bad entry. Valid calls must behave as they do today.

The partial Update is where the loss of information is plainest. It splits fieldList on commas, trims each piece, and hands each name to AddField with the property value read from obj1. The first time AddField answers false, the method returns false. The same method also returns the bool from ExecuteSQL, so a false can mean a mistyped field name or a statement that did not succeed. The caller receives one value for two very different problems, and the name that caused the first kind is thrown away at the moment it is known.

The key has a similar gap. Both Update methods choose their row by obj1.养护重点ID, and neither looks at it beforehand. An object that was filled in but never given its key carries 0, the default of a numeric property. The statement is then built and sent with that 0. Keys are probably assigned by the database starting above zero, so such an update most likely touches no row, and whether ExecuteSQL calls that a success still has to be checked. Either way the mistake is knowable before the database is involved.

Delete and SelectByID take the key as text and append it unquoted. In SelectByID an empty string, a string of spaces or null all leave the statement ending at "WHERE 养护重点ID = " with nothing to compare against. The database can only complain about syntax there, which says nothing about the actual cause: the caller had no ID to give.

I want these cases to raise ArgumentException instead of returning false. Returning false consistently would be the smaller step, since the partial Update already does it, but it cannot carry a reason, and SelectByID has no bool to return at all. A last-error property would be another route, but the class states that it keeps no state between calls, and I do not want to give that up for a message. An exception carries the text and the parameter name in one go and is distinct from a false that comes out of ExecuteSQL.

For the field list I collect the problems instead of stopping at the first. Someone correcting a list of several names should not have to run it once per mistake. The loop keeps its order and passes the same trimmed name and the same property value to AddField; only the reaction to a refusal differs. An empty entry gets its own wording with its position, because there is no name to print. It is also no longer passed on to ReturnPropertyResult, which has nothing sensible to look up for it.

Take fieldList as "备注, ,养护员" on an object whose key is 12. At present the second piece trims to an empty string and goes to ReturnPropertyResult and AddField like any other; if AddField refuses it, the result is a bare false. With the new code the loop notes "第2项为空", still goes on to 养护员, and then throws with a message that quotes the whole list and says item 2 is empty. With "备注, 养护员" nothing is noted, both fields are added, and the method runs on to ExecuteSQL as it does now, provided AddField accepts both.

For the key, take SelectByID(""). Today sql1 ends in "WHERE 养护重点ID = " and goes to GetDataSet. Afterwards the call stops with "查询失败：没有指定养护重点ID。" and no statement is built, while SelectByID("12") still produces the same text ending in 12. Delete shares that check with the word 删除 in front. I keep to blankness here, because that is the case where the key is simply missing, and other text goes through as before.

A few edges deserve care. A null fieldList currently fails inside Split with a NullReferenceException, and a blank one becomes a single empty entry; both now get a message saying that no fields were given. Only 0 counts as an unset key, so any other number is left alone. If ReturnPropertyResult itself throws for an unknown property, that exception still comes through unchanged, and I see no reason to wrap it.

The callers are affected in a way worth stating. BIZ_G_YH_ZhongDian assigns the result of both Update methods and of Delete to a bool, and SelectByID to a DataSet. Those lines keep compiling, and good arguments give them the same results, but with bad ones an exception now arrives where a false might have been. Whether the layer above it shows exceptions to the user properly still has to be checked. The comments that promise a false for a rejected name have to change along with the behaviour, and the file header should mention the exception.

Tests should pin down that a list with two bad entries yields one ArgumentException mentioning both, that key 0 is refused by both Update methods, and that null, "" and "  " are refused by Delete and SelectByID. Each of those should also confirm that nothing reaches the database. Beside them, a valid partial update and a read by an existing ID should show that ordinary calls are undisturbed.

@@ -3,7 +3,8 @@
  * SQL text by splicing caller fragments into fixed queries and return a DataSet from
  * dbFunction.GetDataSet. Writes fill a Frame SqlBuilder with column/value pairs, take the INSERT
  * or UPDATE text from it, and return the bool from dbFunction.ExecuteSQL. No state is kept between
- * calls; each method builds and runs its own statement.
+ * calls; each method builds and runs its own statement. An update, a delete or a read by ID whose
+ * key is missing, or whose field list is unusable, raises ArgumentException before any SQL is sent.
  */
 using System;
 using System.Data;
@@ -147,7 +148,8 @@
 		public bool Update(o_G_YH_zhongDian obj1)
 		{
 			// All eight columns are written from obj1, so a property left unset overwrites the
-			// stored value. The row is chosen by obj1.养护重点ID.
+			// stored value. The row is chosen by obj1.养护重点ID, so an unset key is refused first.
+			CheckUpdateKey(obj1);
 			Frame.Database.SqlBuilder sb1 = new SqlBuilder();
 			sb1.SetTableName("表_门店_重点养护品种");
 				
@@ -172,13 +174,32 @@
 			Frame.Database.SqlBuilder sb1 = new SqlBuilder();
 			sb1.SetTableName("表_门店_重点养护品种");
 			
+			CheckUpdateKey(obj1);
+			if (fieldList == null || fieldList.Trim() == "")
+			{
+				throw new ArgumentException("更新失败：没有指定要更新的字段。", "fieldList");
+			}
 			// fieldList is comma-separated, e.g. "备注, 养护员" gives two trimmed names. Each name is
-			// used both as the column and as the property read from obj1. If AddField rejects any
-			// name, the method returns false before any SQL runs.
+			// used both as the column and as the property read from obj1. Empty entries and names
+			// that AddField rejects are collected, and one exception reports them all before any
+			// SQL runs.
 			string [] lsa_fieldList = fieldList.Split(',');
+			string ls_error = "";
 			for (int i=0; i<lsa_fieldList.Length; i++)
 			{
-				if (!sb1.AddField(lsa_fieldList[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, lsa_fieldList[i].Trim()))) return false;
+				string ls_field = lsa_fieldList[i].Trim();
+				if (ls_field == "")
+				{
+					ls_error += "第" + (i+1).ToString() + "项为空；";
+				}
+				else if (!sb1.AddField(ls_field, Frame.CommonX.ReturnPropertyResult(obj1, ls_field)))
+				{
+					ls_error += "字段[" + ls_field + "]不能更新；";
+				}
+			}
+			if (ls_error != "")
+			{
+				throw new ArgumentException("更新失败，字段列表\"" + fieldList + "\"有误：" + ls_error, "fieldList");
 			}
 			sb1.SetUpdateWhere("养护重点ID",obj1.养护重点ID);//数值值
 			string sql1 = sb1.GetSql_Update();
@@ -188,9 +209,34 @@
 		}
 		#endregion
 	
+		#region 参数检查
+		/// <summary>
+		/// A 养护重点ID that was never set is 0 and does not identify a row to update.
+		/// </summary>
+		private static void CheckUpdateKey(o_G_YH_zhongDian obj1)
+		{
+			if (obj1.养护重点ID == 0)
+			{
+				throw new ArgumentException("更新失败：养护重点ID未设置，无法确定要更新的记录。", "obj1");
+			}
+		}
+		/// <summary>
+		/// Delete and SelectByID end their WHERE clause with the key, so a blank key would leave the
+		/// comparison unfinished. str_操作 names the operation in the message.
+		/// </summary>
+		private static void CheckKeyText(string str_养护重点ID, string str_操作)
+		{
+			if (str_养护重点ID == null || str_养护重点ID.Trim() == "")
+			{
+				throw new ArgumentException(str_操作 + "失败：没有指定养护重点ID。", "str_养护重点ID");
+			}
+		}
+		#endregion
+
 		#region Delete方法
 		public bool Delete(string str_养护重点ID)
 		{
+			CheckKeyText(str_养护重点ID, "删除");
          	// str_养护重点ID is appended without quotes, so it must be numeric text such as "12".
          	string sql1 = "DELETE ";
 			sql1 += " FROM [表_门店_重点养护品种] ";
@@ -209,6 +255,7 @@
 		}
 		public DataSet SelectByID(string str_养护重点ID)
 		{
+			CheckKeyText(str_养护重点ID, "查询");
 			string sql1 =	"select *  FROM [表_门店_重点养护品种]  ";
 			// Same unquoted numeric key as Delete.
 			sql1 +=		" WHERE 养护重点ID = "+ str_养护重点ID;
